On the add-tool-to mobile screen, the user's chosen job is lost from view whenever the job list is rebuilt. Adding, removing or replacing jobs (including changes that arrive when a background task finishes) regenerates every row, and none of the new rows is shown as selected, even if the chosen job is still in the list. The screen also keeps reporting a selected row that no longer belongs to the sheet. After a rebuild, the chosen job should stay highlighted whenever it is still listed. If it is gone, the screen should report no selection.

The `SelectedJob` setter stores the clicked row in `_selectedJob`. It sets `IsSelected` on every row in `SpreadSheet.AllRowsIncludingHidden` so only that row is marked, and passes `value.Model` to the data model as a `JobItemViewModel`. `FillSpreadSheet` clears `AllRowsIncludingHidden` and then replaces it with rows freshly generated from `DalViewModel.Jobs`. It runs on every rebuild: from `ScheduleRefreshJobs`, when `Jobs` is replaced or its contents change, and from `ExecuteAsyncTaskFinished` when a held-back refresh is released.

The problem is that the generated rows are new objects. Nothing carries the earlier marking over, so after any change to the list no row shows as selected. The new rows probably start with `IsSelected` false. `_selectedJob` still points at a row that is no longer in the sheet, so the `SelectedJob` getter returns an orphan. The data model's `SelectedJob` is never touched by a rebuild, so the data model still holds the job while the screen shows none.

Rows can only be matched by their model, because a row object never survives a rebuild. The job the user picked is still reachable through `_selectedJob.Model`, since the old row object stays alive in the field even after the list is cleared. After the new rows are generated, I look for the row whose `Model` is that same object, compared with `ReferenceEquals`. That row becomes `_selectedJob` and gets marked.

I considered reading the job back through `DalViewModel.SelectedJob` instead. This file only ever assigns that property, and I would rather not depend on its getter. The remembered model is exactly the value the setter handed over, so it carries the same information. Matching by reference also means that if the data model reloads `Jobs` with brand-new job instances, the selection does not survive. That is probably the correct outcome: a reload with fresh objects is a new list, and the data model likely resets its own selection then.

When no row matches, because the job was removed or `Jobs` became null, the screen sets `_selectedJob` to null directly. It cannot go through the setter, which ignores null on purpose. I leave `DalViewModel.SelectedJob` alone. Confirming is owned by the data model, and the OK button follows its `CanExecuteConfirm`, so clearing its selection would be a behaviour change this screen should not make. `OnPropertyChanged("SelectedJob")` is raised only when the held row actually changes. After a real rebuild the old row object is gone, so it is nearly always raised. On the very first fill in `Initialize`, nothing is selected and nothing is raised.

To keep one rule for marking, I move the `ForEach` over `AllRowsIncludingHidden` into a small `MarkSelectedRow` helper. Both the setter and the restore step call it, so hidden rows (for example collapsed children) are treated the same in both. Restoring runs just before `RefreshVisibleRows`, so visible rows are computed from rows whose marks are already correct.

The `catch (InvalidOperationException)` path returns early and skips restoring. The rows were already cleared before that path, so skipping it leaves `_selectedJob` holding a row that is no longer in the sheet. If the same model appears in two rows, `FirstOrDefault` picks the first.

Here is an example. Jobs are A, B and C, and the user taps B. Today, adding D rebuilds the sheet to A, B, C, D with no row marked, and `SelectedJob` returns the stale B row. With the new behaviour, the new B row is marked and `SelectedJob` returns it. If B is removed instead, leaving A and C, today `SelectedJob` still returns the stale row. With the new behaviour it returns null, "SelectedJob" is raised, and the data model's selection and OK state stay as they were.

A test should cover three cases. First, pick a row, add a job to the observable `Jobs`, and assert that exactly one row is selected and that its model is the picked job. Second, remove the picked job and assert that `SelectedJob` is null. Third, replace `Jobs` with new instances and assert that no row is marked. The class header comment gains a sentence on the restored selection.

@@ -4,7 +4,9 @@
  * before anything else, because DalViewModel is set only there. Initialize wires the commands,
  * subscribes to the data model, builds the sheet and calls Enter. Close undoes those
  * subscriptions, calls Leave and closes the dialog. Replacing Jobs or changing its contents
- * rebuilds the rows. While the data model's ExecuteAsyncTask is still running, the rebuild is held
+ * rebuilds the rows. After a rebuild the previously chosen job is marked again when it is still
+ * listed; otherwise the screen reports no selection. While the data model's ExecuteAsyncTask is
+ * still running, the rebuild is held
  * back by a flag and done once that task finishes.
  */
 using System;
@@ -58,7 +60,7 @@
                 if (value != null)
                 {
                     _selectedJob = value;
-                    SpreadSheet.AllRowsIncludingHidden.ForEach(row => row.IsSelected = _selectedJob == row );
+                    MarkSelectedRow();
                     DalViewModel.SelectedJob = value.Model as Client.Infrastructure.ViewModels.Job.JobItemViewModel;
                     OnPropertyChanged("SelectedJob");
                 }
@@ -206,6 +208,38 @@
         }
 
 
+
+        /// <summary>
+        /// Marks only the current selection among all rows, hidden ones included.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            SpreadSheet.AllRowsIncludingHidden.ForEach(row => row.IsSelected = _selectedJob == row);
+        }
+
+        /// <summary>
+        /// Called after the rows are rebuilt. The old row objects are gone, so the row whose model
+        /// is the same job object as the previous selection becomes the selection again and is
+        /// marked. When that job is no longer among the rows, the screen drops its selection; the
+        /// data model's SelectedJob is left as it is.
+        /// </summary>
+        private void RestoreSelectedJob()
+        {
+            var previousModel = _selectedJob != null ? _selectedJob.Model : null;
+            SpreadSheetRow restored = null;
+            if (previousModel != null)
+            {
+                restored = SpreadSheet.AllRowsIncludingHidden.FirstOrDefault(row => ReferenceEquals(row.Model, previousModel));
+            }
+
+            bool changed = !ReferenceEquals(restored, _selectedJob);
+            _selectedJob = restored;
+            MarkSelectedRow();
+            if (changed)
+            {
+                OnPropertyChanged("SelectedJob");
+            }
+        }
 
         /// <summary>
         /// Set when a job change arrives while ExecuteAsyncTask is running; read and cleared only
@@ -339,6 +373,10 @@
                 }
             }
 
+            // The rebuilt rows are new objects, so the previous choice is looked up again by its
+            // job and marked, or dropped when that job is gone.
+            RestoreSelectedJob();
+
             // Visible rows are recomputed from the new full list. IsItemsSourceEmpty is raised
             // again because it depends on Jobs.
             SpreadSheet.RefreshVisibleRows();
